A dynamic EQ ratio outside the range the device field can hold, such as 0.5 or 700, is stored today as an unrelated number, so the band gets a ratio nobody chose. Such a write should settle on the nearest ratio the field can hold, leaving in-range ratios unchanged.

DisplayToScaleValue subtracts 1 from the ratio, multiplies by 100, rounds, and casts straight to ushort. Nothing checks that the product fits. The comment there admits that a ratio below 1 cannot be represented and merely expects callers to avoid it; it says nothing about the top end, where a product above 65535 has the same problem. In an unchecked context C# leaves the result of such a cast unspecified, and in practice the low 16 bits usually survive.

With the present cast, 0.5 gives -50, which typically lands as 65486 and, at 0.01 per step from 1, reads back as 655.86. A ratio of 700 gives 69900, which typically wraps to 4364, or 44.64. Even 656.36, one step past the top, gives 65536 and typically wraps to 0, the lowest ratio. With the limits in place these three store 0, 65535 and 65535, reading back as 1, 656.35 and 656.35.

I want the limit inside the conversion, because that is where the step count and the ushort meet, and every user of this static method then gets the same rule. Throwing instead would turn a slightly wrong input into a failure for callers that do not expect one. HandleDynamicEQData casts the result of Data_handle to double and returns it, and nothing about that needs to move. I compare after rounding, not before, so 0.996 still rounds to step 0 and 656.354 still rounds to 65535 as they do now. The half-to-even rounding stays, so 1.125 keeps storing 12 and 2.5 keeps storing 150.

NaN fails both comparisons, so it keeps the initial 0 and means a ratio of 1, which is a harmless place to land; positive infinity goes to the top step. The opening comment of the file names only the start of the range, so it should state the upper end and what an outside write does. A test should pin 1, 2.5 and 656.35 as unchanged, then 0.5, 656.36, 700 and NaN as limited. This range is only what the field can hold; whether the device itself accepts ratios that high still has to be checked, so I am not picking a tighter ceiling.

@@ -5,7 +5,8 @@
  * SetScaleValue. Both paths pick the model structure from the shared
  * DataCollection.Project_Version and the band from channel_ID and module_ID minus 35, so a read
  * after a write with the same state reaches the same field. The displayed ratio moves in steps of
- * 0.01, starting at 1.
+ * 0.01, starting at 1 and ending at 656.35, the largest ratio a ushort can hold. A write outside
+ * that range stores the nearer end of it.
  */
 using MyCommonFiles.MyModelClass;
 using MyCommonFiles.MyModelClass.SystemAndUserState;
@@ -208,9 +209,19 @@
             ushort value = 0;
             // Math.Round without a mode rounds halves to the even neighbour. So 1.125 gives 12.5,
             // which stores 12, while 1.135 gives 13.5, which stores 14; a ratio of 2.5 gives
-            // exactly 150. A ratio below 1 gives a negative product that the ushort cast cannot
-            // represent, so the display value is expected to be at least 1.
-            value = (ushort)System.Math.Round((displayValue - 1) * 100);
+            // exactly 150.
+            double steps = System.Math.Round((displayValue - 1) * 100);
+            // The ushort cast cannot represent a step count outside 0..65535, so the count is
+            // limited first: 700 stores 65535, and 0.5 keeps the initial 0. NaN fails both
+            // tests and keeps 0 as well.
+            if (steps >= ushort.MaxValue)
+            {
+                value = ushort.MaxValue;
+            }
+            else if (steps > 0)
+            {
+                value = (ushort)steps;
+            }
             return value;
         }
         #endregion
